SaveReview can keep a .bck copy of the previous review, but nothing in the provider ever reads that copy back. To undo a bad save, a caller has to know the file naming and copy files by hand next to ModReviewDirectory. Users need a supported way to tell whether a backup exists and to put it back in place of the current review. Restoring must not lose the version being replaced, so that a restore can itself be undone. When no backup exists, restoring should report that and change nothing.

Today the provider writes a backup only as a side effect of SaveReview. When the review file exists and createBackup is true, it builds a local backupFilename from _reviewFilename plus ".bck" and copies the old file over any earlier backup. The name is built only in that spot, and no method reads the backup. So the provider can make a safety copy but offers no way to use it. Every caller that wants to recover has to rebuild the ".bck" naming rule itself, which ties callers to a detail that belongs inside this class.

The first thing I need is one place that owns the backup path. SetName already computes _reviewFilename, so I give it a sibling field, _backupFilename, set right after as _reviewFilename + ".bck". The constructor starts it as "", just as it does the other two names. SaveReview then copies to _backupFilename instead of its own local. The file name is exactly what it was, so existing .bck files and anything else that expects them stay valid.

On top of that come two public members on the class. BackupExists mirrors ReviewExists. RestoreBackup returns a bool: false when there is no backup file, and true once the backup has been put in place. I return false instead of throwing because a missing backup is a normal state. A review saved once, or only ever saved with createBackup false, has no backup, and callers will likely check before offering an undo. GetReview throwing FileNotFoundException is a different case, since reading a review that does not exist is a real error.

The code itself suggests a simple restore: copy the .bck file over the .rvw file. That throws away the current review for good, though. Undoing a restore would then be impossible, which is the exact harm the backup exists to prevent. So I swap the two instead. The backup goes to a temporary file named _reviewFilename + ".tmp". If the review file exists, it is copied over the backup. Then the temporary file is moved onto the review file with overwrite. At every step both versions exist on disk somewhere, and calling RestoreBackup twice returns to the starting state. When there is no current review file, the backup is copied into place and stays where it is, because nothing needs saving.

Here is an example that follows the usual flow. The name is "M1". The first save writes {"round": 1} with no backup, because no file existed yet. The second, with createBackup false, overwrites it with round 2. The third, with createBackup true, copies round 2 to M1.rvw.bck and writes round 3. Under the present code the only way back to round 2 is to touch M1.rvw.bck directly. With the new lines, RestoreBackup returns true and GetReview then gives round 2, while BackupExists stays true and the .bck file now holds round 3. A second RestoreBackup puts round 3 back. For a fresh name with no saves, RestoreBackup returns false and neither file appears.

Edge cases follow. SetName must still come first. Before it, _backupFilename is "", and File.Exists("") is false, so RestoreBackup returns false and does nothing, instead of writing a stray ".tmp" relative to the working directory. A ".tmp" left over from an earlier crash is overwritten by the copy with overwrite set to true. File.Move with an overwrite argument needs a modern runtime. The project already relies on implicit usings for File and Path, so that is probably fine.

The IReviewProvider interface is something I leave alone. Adding members there would force every other implementation to change, and this behaviour depends on the file-and-backup layout that only this provider has. I also update the header comment so it describes restoring next to the existing sentence about the single .bck copy.

A test should save three rounds as above and assert that RestoreBackup returns true and GetReview gives round 2. It should then call it again and expect round 3. It should also check that a name with no backup returns false and that ReviewExists stays false.

@@ -2,7 +2,8 @@
  * Stores one review as an indented JSON file named after the review with the .rvw extension in
  * ModReviewDirectory. SetName must be called before the other methods, since it sets the path they
  * read and write. SaveReview creates the directory when needed and can keep one .bck copy of the
- * previous file.
+ * previous file. RestoreBackup swaps that copy back in, keeping the replaced review as the new .bck
+ * copy so a restore can itself be undone.
  */
 using CmvpResources.Services;
 
@@ -15,11 +16,13 @@
         private CmvpDirectoryService _cmvpDirectoryService;
         private string _reviewName;
         private string _reviewFilename;
+        private string _backupFilename;
 
         public JsonReviewProvider(CmvpDirectoryService cmvpDirectoryService) {
             _cmvpDirectoryService = cmvpDirectoryService;
             _reviewName = "";
             _reviewFilename = "";
+            _backupFilename = "";
         }
 
         public bool ReviewExists() {
@@ -52,8 +55,7 @@
             // With createBackup false the old file is simply overwritten; otherwise its copy
             // replaces any earlier .bck file.
             if (File.Exists(_reviewFilename) & createBackup) {
-                string  backupFilename = _reviewFilename + ".bck";
-                File.Copy(_reviewFilename, backupFilename, true);
+                File.Copy(_reviewFilename, _backupFilename, true);
             }
             File.WriteAllText(_reviewFilename, jsonString);
             return;
@@ -63,7 +65,32 @@
             _reviewName = name;
             // For example, name "M1" gives "<ModReviewDirectory>/M1.rvw".
             _reviewFilename = Path.Combine(_cmvpDirectoryService.ModReviewDirectory, _reviewName + ".rvw");
+            _backupFilename = _reviewFilename + ".bck";
             return;
+        }
+
+        public bool BackupExists() {
+            return File.Exists(_backupFilename);
+        }
+
+        /// <summary>
+        /// Puts the .bck copy back in place of the review file. The review file, if present,
+        /// becomes the new .bck copy, so a second call undoes the first. Returns false and
+        /// changes nothing when there is no backup.
+        /// </summary>
+        public bool RestoreBackup() {
+            if (!File.Exists(_backupFilename)) {
+                return false;
+            }
+
+            // The backup goes through a temporary file so neither version is lost during the swap.
+            string  tempFilename = _reviewFilename + ".tmp";
+            File.Copy(_backupFilename, tempFilename, true);
+            if (File.Exists(_reviewFilename)) {
+                File.Copy(_reviewFilename, _backupFilename, true);
+            }
+            File.Move(tempFilename, _reviewFilename, true);
+            return true;
         }
     }
 }
